Stat scaling entries that the item tooltip cannot render properly are hard to trace. An unsupported scaling silently becomes a blank entry, and a grade without a colour throws without naming the stat. Both should be reported in the log with enough detail to find the bad data, and an uncoloured grade should still be shown.

AddStatsScaling turns each scaling into a string and has two ways to go wrong, neither of them helpful. Anything that is not a StatsScalingPercent falls through to an empty string with no trace, so a blank entry looks the same whether the data is wrong or the type is simply not handled yet. A percent scaling whose ValueBonus is absent from bonusColors makes the indexer throw a KeyNotFoundException, which says nothing about the stat involved and loses the whole tooltip over a missing colour.

I want both cases to speak up at the point where the facts are known. For the missing grade I use TryGetValue and log an error with the grade and the stat. Logging and then letting the indexer throw would also leave a trace, but the colour is only decoration, so showing the plain letter is the better outcome. For the unsupported type I log a warning with the type name and keep the empty string, because the result holds one entry per scaling and dropping one would shift the others.

Take a list with a percent scaling of a mapped grade followed by some other IStatsScaling. Today it gives the coloured line and then "", silently; afterwards it gives the same two strings plus one warning. A percent scaling with an unmapped grade throws today; afterwards it yields its localized line with the bare grade letter, plus one error. A null element gives "" today and must not start throwing because of the message, so the type name is read null-safely and reported as null.

The uncoloured case passes an empty colour to ColorizeBy, and a test should pin down that no colour tag comes out. It should also check that mapped grades log nothing and that the entry count matches the input. The messages repeat each time such a tooltip is built, which I accept since they point at data that needs fixing. The comment on the colour map says a missing grade throws, so it has to change too.

@@ -26,7 +26,7 @@
   public static class TooltipExtensions   {
      /// <summary>
      /// Maps each scaling grade to the colour of its grade letter in AddStatsScaling. A grade that
-     /// is missing from this map would make that lookup throw.
+     /// is missing from this map is logged as an error there and its letter is left uncoloured.
      /// </summary>
      static Dictionary<Bonus, string> bonusColors = new Dictionary<Bonus, string>
     {
@@ -180,7 +180,19 @@
         // empty string. The localization key includes the stat, e.g. "Scaling/" plus the stat
         // name, and the grade letter is coloured from bonusColors.
         if (x is StatsScalingPercent scalingPercent)
-          return string.Format(TextLocalize($"Scaling/{scalingPercent.Stat}"), $"{scalingPercent.ValueBonus}".ColorizeBy("#" + bonusColors[scalingPercent.ValueBonus]));
+        {
+          var gradeColor = "";
+          if (bonusColors.TryGetValue(scalingPercent.ValueBonus, out var hex))
+            gradeColor = "#" + hex;
+          else
+            Debug.LogError($"[{nameof(TooltipExtensions)}] No colour for scaling grade {scalingPercent.ValueBonus} of stat {scalingPercent.Stat}, it is shown uncoloured.");
+
+          return string.Format(TextLocalize($"Scaling/{scalingPercent.Stat}"), $"{scalingPercent.ValueBonus}".ColorizeBy(gradeColor));
+        }
+
+        // The blank slot is kept so that entries stay aligned with the input list.
+        var typeName = x?.GetType().Name ?? "null";
+        Debug.LogWarning($"[{nameof(TooltipExtensions)}] Stat scaling of type {typeName} is not supported, its entry is left empty.");
         return "";
       }));
       return tooltip;
